The step indicator accepts any combination of IsActual and Value without a word. The file's own header says Value is 0, 1 or 2 and that IsActual belongs only to the current step, but when a step is displayed wrongly nothing records how it got there.

Please make the indicator diagnosable. It should be possible to follow each change of IsActual and Value for an identifiable step. A settled state that breaks the documented rule should produce a warning by default, without false alarms while a step is being updated. Accepted values, display and change notifications must stay as they are.

The header comment describes a small contract: Value is 0 for a step not yet reached, 1 for the current step and 2 for a passed one, and IsActual is set only on the current step. The setters for IsActual and Value do nothing to uphold or observe that contract. Each compares the new value with its field, stores it and raises PropertyChanged. A wrong pair goes straight to the bindings, and the only evidence is whatever the screen happens to show.

Two kinds of mistake matter here. One is a Value outside 0 to 2, for which the documented states have no meaning. The other is a pair that disagrees, such as a passed step that still has IsActual set. Both would come from whoever drives the indicator, yet the indicator is the one place where the two properties meet, so it is a sensible place to notice.

The obvious approach is to test the pair inside each setter, but that would be wrong most of the time. The two properties can only be assigned one after the other, so moving a step from not reached to current always passes through a moment where they disagree, whichever is set first. A warning at that moment would appear on every normal advance and would soon be ignored. The test has to look at the settled state.

I therefore queue the check on the control's Dispatcher at Background priority, and a pending flag collapses several changes into one check. When the properties are assigned in the same piece of dispatcher work, the check runs after that work has finished and sees the final pair. The flag is cleared before the fields are read, so a later change can queue a new check. Throwing from the setter is no alternative: values accepted today would start to fail, and a diagnostic should not alter what the operator sees.

For output I use a TraceSource from the standard library, because nothing in these lines points to a logger of the program's own. It is named after the class and starts at the Warning level. Contract breaches thus come out by default, while the individual changes are emitted as Verbose and stay quiet until somebody raises the level. With a trace source, the level and the listeners can be configured outside the code. How that configuration is loaded depends on the target framework, so it still has to be checked for this application.

Take a step with Index 2 and Text "Send", starting at Value 0 and IsActual false. Value becomes 1 and IsActual becomes true. Today both fields change, PropertyChanged fires twice and nothing is recorded. With the new lines the same notifications fire, and at Verbose level the trace contains Step 2 "Send": Value 0 -> 1 followed by Step 2 "Send": IsActual False -> True. The queued check finds IsActual true with Value 1 and says nothing.

Now let that step move to Value 2 while IsActual is left true. Today this is stored silently. Afterwards it is still stored and still announced to the bindings, but once the dispatcher gets to the check, a warning says that IsActual True does not agree with Value 2. Assigning 3 gives the other warning, that Value 3 is outside 0 to 2. I test the range first, so an impossible Value yields one clear message and not a second one about the pair.

Each message carries Index and Text, since a line without them could belong to any step. They are read when the message is written, so a change made before the step has been given its Index is traced under the index it has then, 0 by default. The deferred warning is less exposed to this, as it normally runs after the whole setup. A null Text simply formats as empty, and braces in a Text are harmless because it is passed as an argument and not as the format string.

Some limits remain. If an updater yields to the dispatcher between the two assignments, the check may run in the gap and warn about a state that is soon corrected. That is arguably fair, since the mixed state could really be shown. Queuing through the Dispatcher is also allowed from another thread, so the setters gain no new thread restriction. Assigning an equal value still does nothing at all, because the new calls sit inside the existing comparison.

A test should attach a listener to the source on an STA thread and pump the dispatcher. It should pin down that a normal advance produces no warning with the properties set in either order, that Value 3 and the pair of true with 2 each produce exactly one, and that several changes before the pump lead to a single check. It should also confirm that PropertyChanged is still raised once per real change.

@@ -2,11 +2,14 @@
  * One step indicator inside UCCommandStatus. It binds its own XAML to itself through DataContext =
  * this. It exposes IsActual, Index, Text and Value as change-notifying properties. UCCommandStatus
  * sets Value to 0 for a step not yet reached, 1 for the current step and 2 for a passed step, and
- * sets IsActual only on the current one.
+ * sets IsActual only on the current one. Changes of these two are written to a trace source named
+ * after the class, and a warning follows when the settled pair breaks that rule.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Babilon.Display.Controls
 {
@@ -26,6 +29,17 @@
         int _index;
         string _text;
         int _value;
+        bool _stateCheckPending;
+
+        const int ValueNotReached = 0;
+        const int ValueCurrent = 1;
+        const int ValuePassed = 2;
+
+        /// <summary>
+        /// Only warnings pass by default. Raising the level of this source to Verbose adds every
+        /// change of IsActual and Value.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(nameof(UCCommandStatusItem), SourceLevels.Warning);
         #endregion
 
         #region PROPERTIES
@@ -41,6 +55,7 @@
                 if (_isActual != value)
                 {
                     _isActual = value;
+                    TraceChange(nameof(IsActual), !value, value);
                     OnPropertyChanged(nameof(IsActual));
                 }
             }
@@ -79,7 +94,9 @@
             {
                 if (_value != value)
                 {
+                    int previous = _value;
                     _value = value;
+                    TraceChange(nameof(Value), previous, value);
                     OnPropertyChanged(nameof(Value));
                 }
             }
@@ -96,5 +113,42 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         #endregion
+
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Traces one change together with the step it belongs to, then queues a check of the state.
+        /// </summary>
+        void TraceChange(string name, object previous, object current)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Step {0} \"{1}\": {2} {3} -> {4}",
+                _index, _text, name, previous, current);
+
+            if (!_stateCheckPending)
+            {
+                _stateCheckPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(CheckState));
+            }
+        }
+
+        /// <summary>
+        /// IsActual and Value are set one after the other, so they may disagree for a moment. The
+        /// check therefore runs only after the dispatcher has finished the current work.
+        /// </summary>
+        void CheckState()
+        {
+            _stateCheckPending = false;
+
+            if (_value < ValueNotReached || _value > ValuePassed)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1, "Step {0} \"{1}\": Value {2} is outside {3} to {4}",
+                    _index, _text, _value, ValueNotReached, ValuePassed);
+            }
+            else if (_isActual != (_value == ValueCurrent))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2, "Step {0} \"{1}\": IsActual {2} does not agree with Value {3}",
+                    _index, _text, _isActual, _value);
+            }
+        }
+        #endregion
     }
 }
